Tool details carry a holder orientation value under {tool.holder_orientation}, but the caption table has no text for that placeholder. Anything that looks up its label finds nothing, while the neighbouring {tool.holder} reads "Holder:". Please give it the caption "Holder Orientation:", listed right after the holder.

The orientation codes are also spelled out twice, once for lathe tools and once for thread tools, so the two can drift apart and print different text for the same holder position. They should have a single definition. The codes themselves, and "None" for everything else, must stay exactly as they are.

Holder orientation is the one tool detail here that is only half supported. The program stores the result of GetHolderOrientation under the placeholder {tool.holder_orientation}, in the same way that it stores the coolant text under {tool.coolant_override}. The coolant placeholder has a caption in toolDetailLabelMappings. The orientation placeholder does not. The table goes from {tool.holder}, captioned "Holder:", straight to {tool.insert_length}, captioned "Insert Length:".

The cause is simple: the value and its caption are set up in different places, and nothing ties them together. A placeholder can be filled for a tool while the caption table never hears about it. The summary above the table says it has 32 distinct keys, and {tool.holder_orientation} is not among them. A reader of the table has no hint that one is absent, because every entry that is there looks complete.

The second half of the problem sits in GetHolderOrientation itself. It tests for IFMLatheTool, then for IFMThreadTool, and each branch has its own switch over tagFMTurnHolderOrientation. Both switches list the same eight members and return the same eight strings, with the same "None" default. The comment in the thread branch even warns that any change to the codes has to be made in both places. That is a rule the code could enforce by itself, so I would rather remove the need for the warning than keep it.

I treat these as one piece of work because they serve the same detail. Once the orientation has a caption of its own, its text is more likely to end up in front of a machinist setting up a turret, and a lathe tool and a thread tool in the same position must then read alike. Captioning a value whose wording is kept in two copies would make any later disagreement between them easier to trip over.

For the caption I choose "Holder Orientation:". It follows the pattern of the entries around it: the placeholder's words with capitals, ending in a colon so that a value can follow. I write it through SSUtil.SetDictValue like its neighbours. I put it directly after "Holder:" because the two describe the same part, and if some consumer walks the table in insertion order, the orientation then lands beside the holder instead of at the end. The closing comment about the coolant entry being the last one also stays true that way.

For the codes, the duplication exists because HolderOrientation is read through two different interfaces, so the tool cannot be handled by one cast. The value that comes out is the same enum in both cases, though, since both switches use the same tagFMTurnHolderOrientation labels. That is the natural seam. Each branch keeps its own cast and property read, and passes the enum value to a single private method, GetHolderOrientationCode, which owns the switch.

I considered deriving the code from the enum member name by cutting off the eTHO_ prefix, as each code is exactly that. It would be shorter, but it changes what happens for anything outside the eight. A member without a case here gives "None" today, whereas name-cutting would print whatever the member is called, and a number with no member would come out as digits, or fail on the cut. An explicit switch keeps the fallback as it is and matches how the drill cycle and coolant lookups are written.

Another option is to read the orientation into a local variable in each branch and place one switch after the if chain. That needs a starting value or an early return for tools that are neither kind, and it mixes finding the orientation with naming it. With a separate method the if chain only answers where the value comes from, and the final else still returns "None" for mills and other tools with no orientation to read.

Taking values through: a lathe tool whose HolderOrientation is eTHO_NE enters the first branch today, and its switch returns "NE". Afterwards the same branch hands eTHO_NE to GetHolderOrientationCode and returns the same "NE". A thread tool with eTHO_WS gets "WS" from the second switch today and "WS" from the shared method afterwards. A lookup of {tool.holder_orientation} in the caption table is where the result differs: today there is no entry for it, and afterwards it gives "Holder Orientation:".

The order of the interface tests matters and I leave it alone. An object that implements both interfaces is read through IFMLatheTool, and the thread branch is never reached for it. If I swapped or merged the tests, such a tool might report the property from the other interface, and I have no reason to assume the two always agree. A tool that is neither kind still never touches HolderOrientation at all.

The one effect that deserves a check is how the caption table is consumed. If the output looks up a caption for each value a tool has, the orientation simply gains its label. If it walks the captions and looks up values, a tool without an orientation might get an extra row, either blank or reading "None". The table already holds captions such as "Arbor Tip Length:" that can hardly apply to every tool, so the consumer probably copes with absent values, but that still has to be confirmed in the page generator.

Several comments would become wrong or incomplete, so they change as well. The summary of the caption table must say 33 keys. The summary of GetHolderOrientation speaks of orientation values not in the switch, and that method no longer has one, so it should point to the shared method. The warning about keeping two tables in step goes away with the second table. The opening description of the file should mention that the orientation codes sit in one helper serving both tool kinds.

Tests should pin the codes first. GetHolderOrientationCode takes a plain enum value, so all eight members can be checked without building a tool: EN, ES, NE, NW, SE, SW, WN and WS, plus a value cast from an unused integer, which must give "None". Then one stand-in lathe tool and one stand-in thread tool with the same orientation should return the same string from GetHolderOrientation, and a tool that is neither should return "None". An object implementing both interfaces with different orientations would fix the lathe-first rule.

For the captions, a test should assert that {tool.holder_orientation} maps to "Holder Orientation:", that {tool.holder} still maps to "Holder:", and that the table holds 33 entries once it is built. The methods involved are private, so such tests need reflection or a route through the public constructor, which fills the caption table. I leave the access level alone, since nothing outside the class needs to ask for a bare code. GetHolderOrientation keeps its name, parameter and return type, so the place that stores its result compiles and behaves as it does now.

@@ -4,7 +4,8 @@
  * operationFeatureTypeMappings, keyed by feature type, and toolDetailLabelMappings, keyed by
  * brace-wrapped tool placeholders with colon-ended labels. Four getters translate one value each
  * time they are called: drill cycle, coolant type, turning-holder orientation and the operation's
- * feature/operation flags. Each getter falls back to a fixed string when nothing matches. The
+ * feature/operation flags. The orientation codes sit in one helper that serves both lathe and
+ * thread tools. Each getter falls back to a fixed string when nothing matches. The
  * tables must be built before anything reads them, and GetOperationName is the only method here
  * that builds its answer from several flag tests.
  */
@@ -66,7 +67,7 @@
         /// <summary>
         /// Fills toolDetailLabelMappings. Each key is a brace-wrapped placeholder of the form
         /// {tool.xxx}, and each value is the caption shown for it, ending in a colon so a value can
-        /// follow directly. All 32 keys are distinct, and every write goes through
+        /// follow directly. All 33 keys are distinct, and every write goes through
         /// SSUtil.SetDictValue rather than calling the dictionary itself.
         /// </summary>
         private void BuildToolDetailLabelMappings()
@@ -100,6 +101,9 @@
             SSUtil.SetDictValue(toolDetailLabelMappings, "{tool.max_pitch}", "Maximum Pitch:");
             SSUtil.SetDictValue(toolDetailLabelMappings, "{tool.setup_max_depth}", "Setup Maximum Depth:");
             SSUtil.SetDictValue(toolDetailLabelMappings, "{tool.holder}", "Holder:");
+            // The value for this placeholder comes from GetHolderOrientation: a two-letter code for
+            // lathe and thread tools, "None" for every other tool.
+            SSUtil.SetDictValue(toolDetailLabelMappings, "{tool.holder_orientation}", "Holder Orientation:");
             SSUtil.SetDictValue(toolDetailLabelMappings, "{tool.insert_length}", "Insert Length:");
             SSUtil.SetDictValue(toolDetailLabelMappings, "{tool.arbor_tip_length}", "Arbor Tip Length:");
             SSUtil.SetDictValue(toolDetailLabelMappings, "{tool.body_length}", "Body Length:");
@@ -199,8 +203,9 @@
 
         /// <summary>
         /// Gives the turning-holder orientation code of a tool as a two-letter string, such as
-        /// "NE". Only lathe tools and thread tools have a HolderOrientation the method reads. Every
-        /// other tool, and any orientation value not in the switch, gives "None".
+        /// "NE". Only lathe tools and thread tools have a HolderOrientation the method reads. The
+        /// code itself comes from GetHolderOrientationCode. Every other tool, and any orientation
+        /// value that has no code there, gives "None".
         /// </summary>
         private string GetHolderOrientation(FeatureCAM.IFMTool tool)
         {
@@ -209,61 +214,51 @@
             // is never reached for it.
             if (tool is FeatureCAM.IFMLatheTool)
             {
-                switch (((FeatureCAM.IFMLatheTool)tool).HolderOrientation)
-                {
-                    // Each code is the enum member name without its eTHO_ prefix. For example,
-                    // eTHO_SW returns "SW".
-                    case FeatureCAM.tagFMTurnHolderOrientation.eTHO_EN:
-                        return "EN";
-                    case FeatureCAM.tagFMTurnHolderOrientation.eTHO_ES:
-                        return "ES";
-                    case FeatureCAM.tagFMTurnHolderOrientation.eTHO_NE:
-                        return "NE";
-                    case FeatureCAM.tagFMTurnHolderOrientation.eTHO_NW:
-                        return "NW";
-                    case FeatureCAM.tagFMTurnHolderOrientation.eTHO_SE:
-                        return "SE";
-                    case FeatureCAM.tagFMTurnHolderOrientation.eTHO_SW:
-                        return "SW";
-                    case FeatureCAM.tagFMTurnHolderOrientation.eTHO_WN:
-                        return "WN";
-                    case FeatureCAM.tagFMTurnHolderOrientation.eTHO_WS:
-                        return "WS";
-                    default:
-                        return "None";
-                }
+                return GetHolderOrientationCode(((FeatureCAM.IFMLatheTool)tool).HolderOrientation);
             }
             else if (tool is FeatureCAM.IFMThreadTool)
             {
-                // This switch uses the same eight-entry table as the lathe branch. Any change to
-                // the codes has to be made in both places to keep the two tool kinds consistent.
-                switch (((FeatureCAM.IFMThreadTool)tool).HolderOrientation)
-                {
-                    case FeatureCAM.tagFMTurnHolderOrientation.eTHO_EN:
-                        return "EN";
-                    case FeatureCAM.tagFMTurnHolderOrientation.eTHO_ES:
-                        return "ES";
-                    case FeatureCAM.tagFMTurnHolderOrientation.eTHO_NE:
-                        return "NE";
-                    case FeatureCAM.tagFMTurnHolderOrientation.eTHO_NW:
-                        return "NW";
-                    case FeatureCAM.tagFMTurnHolderOrientation.eTHO_SE:
-                        return "SE";
-                    case FeatureCAM.tagFMTurnHolderOrientation.eTHO_SW:
-                        return "SW";
-                    case FeatureCAM.tagFMTurnHolderOrientation.eTHO_WN:
-                        return "WN";
-                    case FeatureCAM.tagFMTurnHolderOrientation.eTHO_WS:
-                        return "WS";
-                    default:
-                        return "None";
-                }
+                // The property is read through a different interface here, but its value has the
+                // same enum type, so both tool kinds share one set of codes.
+                return GetHolderOrientationCode(((FeatureCAM.IFMThreadTool)tool).HolderOrientation);
             }
             else
             {
                 // Tools that are neither lathe nor thread tools, such as mills, reach this branch.
                 // They have no holder orientation to report.
                 return "None";
+            }
+        }
+
+        /// <summary>
+        /// Maps a holder orientation value to its two-letter code with a switch. Lathe tools and
+        /// thread tools both go through this one table, so a code changed here changes for both.
+        /// Eight orientations have a code, and every other value gives "None".
+        /// </summary>
+        private string GetHolderOrientationCode(FeatureCAM.tagFMTurnHolderOrientation orientation)
+        {
+            switch (orientation)
+            {
+                // Each code is the enum member name without its eTHO_ prefix. For example,
+                // eTHO_SW returns "SW".
+                case FeatureCAM.tagFMTurnHolderOrientation.eTHO_EN:
+                    return "EN";
+                case FeatureCAM.tagFMTurnHolderOrientation.eTHO_ES:
+                    return "ES";
+                case FeatureCAM.tagFMTurnHolderOrientation.eTHO_NE:
+                    return "NE";
+                case FeatureCAM.tagFMTurnHolderOrientation.eTHO_NW:
+                    return "NW";
+                case FeatureCAM.tagFMTurnHolderOrientation.eTHO_SE:
+                    return "SE";
+                case FeatureCAM.tagFMTurnHolderOrientation.eTHO_SW:
+                    return "SW";
+                case FeatureCAM.tagFMTurnHolderOrientation.eTHO_WN:
+                    return "WN";
+                case FeatureCAM.tagFMTurnHolderOrientation.eTHO_WS:
+                    return "WS";
+                default:
+                    return "None";
             }
         }
 
